The APC port converter answers None both when a caller passes None and when the port has no counterpart on the other side. A configured port can therefore turn into "no port" without the caller being able to notice. Callers should be able to ask, in either direction, whether a port converts faithfully, with None itself counting as convertible. They should also be able to get the ports that have a counterpart, on each side, in a stable order with matching positions, for example to offer only usable choices. Existing conversion results must stay exactly as they are.

The converter pairs APC1 to Apc1 through APC18 to Apc18 and falls back to None for anything else, in both directions. That fallback is deliberate: the header comment says callers get no exception for an unmapped port, and the comment at the top of GetInternal repeats it. The cost is that None carries two meanings. It can mean that the caller asked about no port at all, or that the caller asked about a real port that this table does not know. Nothing in the return value separates the two.

This matters because of what callers do with the result. The HS20 config UI passes the outcome of GetExternal straight into NotifyAPCPurpose for the vial and dry purge purposes, and the config and method data classes also use GetExternal. If an internal port ever lacks a pair, those places receive EExtAPCPort.None, the same value as for an unassigned port. A caller that wants to warn about it would have to compare both the port it passed in and the result with None itself, which is a rule this class is better placed to hold.

Two inputs make it concrete. Today GetInternal(EExtAPCPort.None) gives HS20APCPort.None, and GetInternal((EExtAPCPort)999) gives HS20APCPort.None as well, assuming 999 is not the value of a mapped member. The caller sees the same answer twice. With the new check, both conversions still return None, but IsConvertible(EExtAPCPort.None) is true and IsConvertible((EExtAPCPort)999) is false. For a mapped port such as Apc7, GetExternal still yields APC7 and IsConvertible(HS20APCPort.Apc7) is true.

I could instead make the lookups throw for an unmapped port, but that would break the documented promise and could surprise the UI and data classes that rely on a quiet None. Existing tests also expect None to convert to None and APC18 to Apc18. A separate question alongside the conversions leaves every present result alone and lets only interested callers ask it. I therefore keep GetInternal and GetExternal as they are and extend only their documentation to point at the new check.

The main decision is how to treat None. A plain "is it in the table" test would say false for None, since the pairs only run from 1 to 18. Every caller would then need its own extra comparison before complaining, and forgetting it would turn each unassigned port into a false warning. None converts to None with no loss of meaning, so I count it as convertible. False then has exactly one meaning: the conversion would drop a real port. The method comment states this so nobody reads it as a pure membership test.

The check is needed in both directions, because the callers I know of in the UI and data classes mostly go from internal to external. Two overloads of one name, separated by the enum type, fit well here: the argument already says which side the port belongs to, and the two enums do not convert into each other implicitly. The external overload uses a key lookup. The internal one scans the values, which is fine for 18 pairs and matches the way GetExternal already searches by value.

A yes or no answer helps after a port has been chosen, but a screen offering choices would rather know the valid ones up front. For that I add GetExternalPorts and GetInternalPorts, built from the same table, so a pair added later shows up in the lists, the check and the conversions together. I leave None out of the lists because it is not a port; a caller that wants a "not used" choice can add one itself.

Order needs some care. A Dictionary makes no promise about enumeration order, so returning its keys directly would rest on an accident. I sort both lists by the external port's enum value. That probably gives APC1 to APC18, but it depends on how the enum is numbered, which still has to be checked. Sorting the internal list by the external key rather than by its own value means position n in one list always pairs with position n in the other, even if the two enums were numbered differently.

Each call builds a fresh list. A caller can add or remove entries in its copy without touching the mapping, which would not hold if I handed out anything tied to the dictionary. The work per call is trivial at this size, so I see no reason to keep a stored copy. Sorting and list creation use LINQ, which the lookup in GetExternal already relies on through First, and IList comes with the collections namespace that the dictionary needs, so no new import is required.

Tests should pin down that IsConvertible is true for None, for the first and last ports, and false for an undefined value, in both directions. They should check that each list holds 18 entries without None, and that converting each entry of the external list with GetInternal gives the entry at the same position in the internal list. One more case should change a returned list and confirm that a second call is unaffected. The existing assertions on APC18 and None should pass unchanged.

@@ -3,7 +3,8 @@
  * using one fixed dictionary of 18 pairs that match APC1 to Apc1 through APC18 to Apc18.
  * GetInternal looks a port up by key and GetExternal searches by value. In both directions a port
  * with no matching pair falls back to the matching None member, so callers get no exception for an
- * unmapped port.
+ * unmapped port. IsConvertible tells such a port apart from a deliberate None, and GetExternalPorts
+ * and GetInternalPorts list the ports that have a pair.
  */
 namespace Calvetix.GCDriver.HS20Config
 {
@@ -22,6 +23,10 @@
         /// </summary>
         /// <param name="extPortNo">拡張APCポートコード</param>
         /// <returns>HS20公用APCポートコード</returns>
+        /// <remarks>
+        /// None is returned both for None itself and for a port without a pair; use
+        /// <see cref="IsConvertible(EExtAPCPort)"/> to tell the two apart.
+        /// </remarks>
         public HS20APCPort GetInternal(EExtAPCPort extPortNo)
         {
             // An unknown external port maps to None instead of throwing.
@@ -38,8 +43,30 @@
         }
 
         /// <summary>
+        /// 拡張APCポートをHS20公用APCポートへ変換できるかを判定
+        /// </summary>
+        /// <param name="extPortNo">拡張APCポートコード</param>
+        /// <returns>True for None and for every port with a pair; false if the port would be lost.</returns>
+        public bool IsConvertible(EExtAPCPort extPortNo)
+        {
+            // None means "no port" on both sides, so converting it loses nothing.
+            return extPortNo == EExtAPCPort.None || this._apcPortTable.ContainsKey(extPortNo);
+        }
+
+        /// <summary>
+        /// HS20公用APCポートへ変換できる拡張APCポートの一覧を取得
+        /// </summary>
+        /// <returns>A new list without None, ordered by the external enum value.</returns>
+        public IList<EExtAPCPort> GetExternalPorts()
+        {
+            // Dictionary does not guarantee its enumeration order, so sort explicitly.
+            return this._apcPortTable.Keys.OrderBy(port => port).ToList();
+        }
+
+        /// <summary>
         /// Reverse lookup of a port; any internal port not in the table, including None, maps to
-        /// external None.
+        /// external None. Use <see cref="IsConvertible(HS20APCPort)"/> to tell None itself apart from
+        /// a port without a pair.
         /// </summary>
         public EExtAPCPort GetExternal(HS20APCPort interPortNo)
         {
@@ -53,6 +80,27 @@
             // Each internal port appears only once in the table, so First finds exactly one pair;
             // for example, Apc7 yields APC7.
             return this._apcPortTable.First(one => one.Value == interPortNo).Key;
+        }
+
+        /// <summary>
+        /// HS20公用APCポートを拡張APCポートへ変換できるかを判定
+        /// </summary>
+        /// <param name="interPortNo">HS20公用APCポートコード</param>
+        /// <returns>True for None and for every port with a pair; false if the port would be lost.</returns>
+        public bool IsConvertible(HS20APCPort interPortNo)
+        {
+            // Same rule as for external ports: None converts to None without loss.
+            return interPortNo == HS20APCPort.None || this._apcPortTable.ContainsValue(interPortNo);
+        }
+
+        /// <summary>
+        /// 拡張APCポートへ変換できるHS20公用APCポートの一覧を取得
+        /// </summary>
+        /// <returns>A new list without None, in the same order as GetExternalPorts.</returns>
+        public IList<HS20APCPort> GetInternalPorts()
+        {
+            // Sorting by the external key keeps each position paired with GetExternalPorts.
+            return this._apcPortTable.OrderBy(one => one.Key).Select(one => one.Value).ToList();
         }
 
         /// <summary>
